The sign-in prompt asks people to log in without saying which account it is about. The panel is already told the selected user name, but that name only surfaces once the button is clicked and the account dialog opens. Someone with several accounts has to open the dialog to find out. Show the selected user name in the prompt, just above the button, and keep it current when the selection changes. A long name should stay on one line, with the full name available on hover. With no name, the prompt should look as it does today.

The panel holds a piece of information that it never shares with the user. SetSelectedUserName takes the name and assigns it to mUserName, and that is all it does; its own summary says that it only stores the name and that the value is read when the button is clicked. On screen there are three things: a title, a description and a button, all with fixed localized texts. Nothing among them depends on the selected account.

That matters because the prompt belongs to a selection. The owning panel calls SetSelectedUserName with a user name on a panel it has already built, so the same prompt probably serves different accounts over its life. If the name goes from ana@example.com to luis@example.com, the user sees exactly the same title, description and button both times. The only way to learn which account is meant is to click and look at the prefilled dialog.

So I want the name in the prompt itself, between the description and the button, where it reads as the subject of the action. I leave it as the bare name, without a label such as "signing in as". A label would need a new localized text, and those live in PlasticLocalization, outside this panel. Gluing the name onto the existing description is no better, because that sentence is translated and I can't assume it ends in a way that accepts a name in every language. A separate text block in semi-bold needs no translation and leaves the two existing texts alone.

The name can arrive after the panel is on screen, which the present summary promises explicitly, so filling the text once while the controls are built isn't enough. SetSelectedUserName has to refresh the control each time. I put the refresh in one method, UpdateUserNameTextBlock, that derives text, visibility and tooltip from mUserName together, so the three can't drift apart when one name replaces another or when the name is cleared.

There is a side effect to take care of. Today the setter writes a plain field, so it works from any thread. Once it touches a control, Avalonia insists on the UI thread and throws otherwise. The caller is itself a panel, so it probably calls on the UI thread already, but I would rather not turn a call that is harmless today into an exception. The field is still assigned at once, and the refresh runs directly when Dispatcher.UIThread.CheckAccess() allows it and is posted otherwise.

The posted case deserves a second look for ordering. If two names come in quickly from another thread, two refreshes are queued. Each one reads mUserName when it runs instead of carrying the name it was posted with, so the last one to run shows the latest value and an old name can't end up on screen over a newer one. Inside the refresh I copy the field to a local first, so that the emptiness check, the text and the tooltip all speak about the same string even if the field changes in between.

Then there is the prompt without a name. Before the first call mUserName is null, and a caller could also pass an empty string. In both cases the new text block is invisible, and an invisible control takes no room in a StackPanel, margin included, so the title, description and button sit where they sit now. I treat a string of spaces the same way, since showing it would only produce an unexplained gap. This affects the display alone: mUserName keeps exactly what was passed, so whatever reads it at click time gets the same value as before.

Long names need a decision too. The title and description wrap, which suits sentences, but a wrapped account name is hard to read and an address broken in the middle can look like two things. I keep the name on one line, limit it to 400 units wide and let it end in an ellipsis. Trimming can hide the very part that tells two accounts apart, so the full name goes into the tooltip. I set the tooltip whenever there is a name, not only when it is trimmed, because finding out whether trimming happened would mean hooking into layout for little gain.

Two inputs make the difference concrete. With "ana@example.com", the present setter stores the string and the panel looks unchanged; with the new one the string is stored, the text block shows ana@example.com above the button, and hovering over it gives the same text. With null, the present setter stores null and nothing else happens; the new one stores null, empties the text, hides the block and clears the tooltip. Going from the first to the second therefore leaves no stale name behind.

The building code needs a small rearrangement. The title and the description each set wrapping, horizontal alignment and text alignment with the same three assignments, and the name would be a third copy that differs only in wrapping. I gather them into SetCenteredText, which takes the wrapping as a parameter: Wrap for the two sentences, NoWrap for the name. It works on an existing text block instead of creating one, so the title still gets its H1 class before these properties are set, in the same order as now.

I also considered putting the name into the button caption, since that ties it most closely to the action. The caption is localized, though, and a long address would make the button grow or get cut off. A separate line keeps the button as it is, and nothing about its margin or click handler has to change.

For callers the surface stays compatible. The constructor is untouched, and SetSelectedUserName keeps its signature and still accepts null. What a caller will notice is the extra line in the prompt whenever a real name is set. The summary that says the method only stores the name becomes false, so it has to be reworded, and so does the description at the top that lists what the prompt is made of.

A test should pin the visible states: a fresh panel has the name block hidden; after "ana@example.com" it is visible with that text and tooltip; after "luis@example.com" it shows only the second name; after null, an empty string or a few spaces it is hidden again with no tooltip. One more case should set the name from a background thread, let the dispatcher run, and check that nothing throws and the last name wins. How the ellipsis looks at the width limit, and whether 400 suits the surrounding layout, is best judged by eye in a narrow and a wide window.

@@ -1,6 +1,7 @@
 /*
- * Shows a centered sign-in prompt made of a title, a description and a primary button. A click
- * opens the account dialog prefilled with the user name stored through SetSelectedUserName. A
+ * Shows a centered sign-in prompt made of a title, a description, the selected user name (when
+ * there is one) and a primary button. SetSelectedUserName stores that name and shows it. A click
+ * opens the account dialog prefilled with the stored name. A
  * non-null result passes the new account's user name and type to the listener. Dispose removes the
  * click handler that BuildComponents attached.
  */
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -45,12 +47,21 @@
         }
 
         /// <summary>
-        /// Only stores the name, which is read when the button is clicked, so it can be set after
-        /// the panel is already shown.
+        /// Stores the name, which is read when the button is clicked, and shows it above the
+        /// button. It can be set after the panel is already shown, and from any thread. The name
+        /// is hidden while it is null or blank.
         /// </summary>
         internal void SetSelectedUserName(string userName)
         {
             mUserName = userName;
+
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                UpdateUserNameTextBlock();
+                return;
+            }
+
+            Dispatcher.UIThread.Post(UpdateUserNameTextBlock);
         }
 
         /// <summary>
@@ -82,21 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored name when it runs, so a posted update always shows the latest one.
+        /// </summary>
+        void UpdateUserNameTextBlock()
+        {
+            // Another thread may replace the field meanwhile, so it is read only once.
+            string userName = mUserName;
+            bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+
+            mUserNameTextBlock.Text = hasUserName ? userName : string.Empty;
+            mUserNameTextBlock.IsVisible = hasUserName;
+
+            // The text may be trimmed, so the tooltip gives the full name.
+            ToolTip.SetTip(mUserNameTextBlock, hasUserName ? userName : null);
+        }
+
         void BuildComponents()
         {
             mTitleTextBlock = TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LogInPlasticSCMTitle));
             TextBlocks.AddH1Class(mTitleTextBlock);
-            mTitleTextBlock.TextWrapping = TextWrapping.Wrap;
-            mTitleTextBlock.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
-            mTitleTextBlock.TextAlignment = TextAlignment.Center;
+            SetCenteredText(mTitleTextBlock, TextWrapping.Wrap);
 
             mDescriptionTextBlock = TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LogInPlasticSCMDescription));
             mDescriptionTextBlock.Margin = new Avalonia.Thickness(0, 5);
-            mDescriptionTextBlock.TextWrapping = TextWrapping.Wrap;
-            mDescriptionTextBlock.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
-            mDescriptionTextBlock.TextAlignment = TextAlignment.Center;
+            SetCenteredText(mDescriptionTextBlock, TextWrapping.Wrap);
+
+            mUserNameTextBlock = CreateUserNameTextBlock();
 
             mSignInButton = Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LogInPlasticSCMButton));
@@ -109,7 +134,30 @@
 
             Children.Add(mTitleTextBlock);
             Children.Add(mDescriptionTextBlock);
+            Children.Add(mUserNameTextBlock);
             Children.Add(mSignInButton);
+        }
+
+        static TextBlock CreateUserNameTextBlock()
+        {
+            TextBlock result = TextBlocks.CreateTextBlock(string.Empty);
+            result.Margin = new Avalonia.Thickness(0, 5);
+            result.MaxWidth = USER_NAME_MAX_WIDTH;
+            result.FontWeight = FontWeight.SemiBold;
+            result.TextTrimming = TextTrimming.CharacterEllipsis;
+            SetCenteredText(result, TextWrapping.NoWrap);
+
+            // Hidden, it takes no room in the panel until there is a name to show.
+            result.IsVisible = false;
+
+            return result;
+        }
+
+        static void SetCenteredText(TextBlock textBlock, TextWrapping textWrapping)
+        {
+            textBlock.TextWrapping = textWrapping;
+            textBlock.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+            textBlock.TextAlignment = TextAlignment.Center;
         }
 
         readonly IPlasticWebRestApi mRestApi;
@@ -121,6 +169,9 @@
 
         TextBlock mTitleTextBlock;
         TextBlock mDescriptionTextBlock;
+        TextBlock mUserNameTextBlock;
         Button mSignInButton;
+
+        const double USER_NAME_MAX_WIDTH = 400;
     }
 }
